A CommentBlock gets the 257-byte trailer that one name and version pair requires only if its payload is set after the name and version. If the payload is set first, WriteTo still treats the block as Padded, but the payload silently lacks its trailer. The call order should not matter. Once a block has that pair and a payload, GetPayload should include the trailer after any of the three setters. WriteTo should also send it when the version bytes were changed through the array from GetVersionBytes. A payload already ending in the trailer must not grow, and other blocks must keep their payloads unchanged.

The trailer is the byte sequence 1, 255, 254, and so on down to 1 and 0, which makes 257 bytes. At present, only SetPayload adds it. SetPayload stores the array, compares the name and the three version bytes with two resource strings, scans the end of the payload backwards, and appends the trailer to a copy if it is missing. All of this happens once, at the moment the payload arrives.

WriteTo makes the same name and version comparison on its own and chooses BufferKind.Padded when it succeeds. It never looks at the end of the payload. The two methods therefore agree only if nothing relevant changes between them. When the name or version is set after the payload, SetPayload has already decided that no trailer is needed, and WriteTo later decides that the block is Padded.

The cause is that the trailer depends on three pieces of state, but only one of the three setters enforces it. SetName and SetVersionBytes end with SetReady(true) and never touch the payload. The comment at the top of the file documents this as a rule that the name and version must come first. That rule is easy to miss, and breaking it raises no exception.

The consequence is probably a damaged file. I infer from the name Padded that its codec relies on the trailer to terminate the data, so a reader could run past the end of the payload. That codec still has to be checked, but the mismatch is wrong either way: the same three values give different payloads depending on the order in which they are set.

Take a fresh block and call SetPayload with the two bytes 65 and 66, then SetName and SetVersionBytes with the matching pair. Under the present code, GetPayload returns the same 2 bytes, and WriteTo passes those 2 bytes to the Padded codec. With the new code, the setter that completes the pair appends the trailer, so GetPayload returns 259 bytes: 65, 66, 1, 255, and so on, with 0 at index 258. If the name and version are set first, both versions of the code give those 259 bytes.

I move the append step into one private method, EnsureTrailer, and call it from all three setters. It returns immediately if the payload is null, if the pair does not match, or if the trailer is already there. That makes it safe to call at any time. A block that has only its name so far, with a version that does not match yet, is left alone until the version arrives.

The simplest alternative is to append the trailer only in WriteTo. That would fix the output, but GetPayload would then return a payload without the trailer in the order that works today, which changes a result callers may use. Throwing an exception when the name is set after the payload would also end the silence, but it would reject a harmless call sequence. Keeping the trailer in the stored payload preserves the present result and extends it to the other orders.

The setters do not cover every route to a matching pair. GetVersionBytes returns the internal array, so a caller can write the version bytes directly without any setter running. For that case WriteTo calls EnsureTrailer before it chooses the codec. This means WriteTo can replace the stored payload with a longer copy. I accept that because the codec choice and the bytes passed to it must agree. GetPayload keeps returning the shorter payload between the direct write and the next setter or WriteTo call.

The comparison itself now lives in a single method, IsPadded, used by both EnsureTrailer and WriteTo. Today the same condition is written out twice, and a future correction to one copy could miss the other. IsPadded keeps the same resource keys and the same checks: equal names, a version length of 3, and three equal bytes. The test with IsExtended still follows it in WriteTo, so Looping still takes precedence if both match.

HasTrailer keeps the bounds of the existing scan. A payload shorter than 257 bytes cannot contain the trailer. Otherwise the last 256 bytes, read backwards, must be 0 to 255, and the byte before them must be 1. A payload that is exactly the trailer has length 257, so the final comparison reads index 0, finds 1, and the payload stays at 257 bytes. A 256-byte payload fails the length check and becomes 513 bytes, as it does now when set last.

Repeated calls need care, because EnsureTrailer now runs far more often than the old code did. After the first append, HasTrailer returns true, so calling SetName again with the same name adds nothing, and neither does WriteTo. SetPayload with the array already held still does nothing, not even SetReady. With any other array it stores the array, calls SetReady(true) and then checks the trailer. Null is still stored, and EnsureTrailer returns at once for it.

I do not take the trailer off when a block is later given a different name or version. The stored bytes alone do not say whether the block appended the trailer or the caller supplied it, and stripping data that the caller supplied would be worse than leaving it. The present setters leave the payload alone in that situation as well, so this case keeps its result. The append still works on a copy, so the array that the caller passed in is never modified. The visible difference is that SetName and SetVersionBytes can now make GetPayload return a new, longer array.

GifImage2 creates blocks with the parameterless constructor, so those blocks depend on the order of the calls that follow, and GifImageWriter calls WriteTo on them. The usual order is probably name, version, payload, and that order gives the same stored bytes as before. The constructor that takes all three values also keeps its order, but its comment, the file header and the comment on buffer describe the old rule and need correcting.

Tests should set the three values in all six orders and expect identical payloads and identical WriteTo output. They should also set the version bytes through the array from GetVersionBytes and check that WriteTo sends the trailer. Further cases are a payload that already ends in the trailer, an empty payload that becomes 257 bytes, a null payload, and a block with another name whose payload stays the same array. Finally, calling each setter twice should not make the payload grow a second time.

@@ -1,8 +1,8 @@
 /*
  * Models a block made of an 8-byte ASCII name, 3 version bytes and a payload, and serializes it.
  * Each setter fixes its field's size by truncating or zero-padding and marks the block ready.
- * SetPayload and WriteTo both compare the name and version bytes against resource strings, so the
- * name and version must be set before the payload for those checks to apply. SetLinkIndex can
+ * One specific name and version pair requires a 257-byte trailer at the end of the payload. The
+ * setters and WriteTo add it when it is missing, so the setters can run in any order. SetLinkIndex can
  * replace the payload with a 4-byte record that holds an index, and GetLinkIndex decodes it.
  */
 using System;
@@ -32,7 +32,7 @@
 
     private readonly byte[] company = new byte[8];
     /// <summary>
-    /// SetPayload may swap in a longer copy of this payload, and SetLinkIndex may replace it
+    /// EnsureTrailer may swap in a longer copy of this payload, and SetLinkIndex may replace it
     /// entirely.
     /// </summary>
     private byte[] buffer;
@@ -41,7 +41,7 @@
     { }
 
     /// <summary>
-    /// The order matters: SetPayload checks the name and version bytes, so those go first.
+    /// The setters can run in any order, since each one adds a required trailer that is missing.
     /// SetReady(false) then undoes the true that each setter leaves.
     /// </summary>
     public CommentBlock(string name, byte[] versionBytes, byte[] payload)
@@ -110,6 +110,7 @@
             }
         }
 
+        this.EnsureTrailer();
         this.SetReady(true);
     }
 
@@ -137,6 +138,7 @@
             }
         }
 
+        this.EnsureTrailer();
         this.SetReady(true);
     }
 
@@ -148,71 +150,79 @@
     /// <param name="value">The value.</param>
     public void SetPayload(byte[] value)
     {
-        // Passing the array already held does nothing, not even SetReady; null is stored and ends
-        // the method.
+        // Passing the array already held does nothing, not even SetReady; null is stored as it is.
         if (!ReferenceEquals(this.buffer, value))
         {
             this.buffer = value;
             this.SetReady(true);
-            if (this.buffer == null)
-            {
-                return;
-            }
-
-            byte[] signature = System.Text.Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923693821));
-
-            // For one specific name and version, the payload must end in the 257-byte trailer 1,
-            // 255, 254, …, 1, 0. The loop checks it backwards from the last byte.
-            if (this.GetName() == ResourceStrings2.GetString(-923693815))
-            {
-                if (this.GetVersionBytes().Length == 3
-                    && this.GetVersionBytes()[0] == signature[0]
-                    && this.GetVersionBytes()[1] == signature[1]
-                    && this.GetVersionBytes()[2] == signature[2])
-                {
-                    bool check = this.buffer.Length >= 257;
-                    if (check)
-                    {
-                        int k = 0;
-                        int s = this.buffer.Length - 1;
-                        for (; k < 256; k++)
-                        {
-                            if (this.buffer[s] != k)
-                            {
-                                check = false;
-                                break;
-                            }
-
-                            s--;
-                        }
-
-                        if (check && this.buffer[s] != 1)
-                        {
-                            check = false;
-                        }
-                    }
-
-                    // A missing trailer is appended to a copy, so a 10-byte payload becomes 267
-                    // bytes. Calling again with that result finds the trailer and appends nothing.
-                    if (!check)
-                    {
-                        byte[] bytes = new byte[this.buffer.Length + 257];
-                        System.Array.Copy(this.buffer, 0, bytes, 0, this.buffer.Length);
-
-                        int z = this.buffer.Length;
-                        bytes[z++] = 1;
-                        for (byte data = 255; data > 0; data--)
-                        {
-                            bytes[z++] = data; // 255..1
-                        }
-
-                        bytes[z] = 0; // terminating NULL
-
-                        this.buffer = bytes;
-                    }
-                }
-            }
-        }
+            this.EnsureTrailer();
+        }
+    }
+
+    /// <summary>
+    /// Appends the trailer when the name and version require it and the payload does not end in it.
+    /// </summary>
+    private void EnsureTrailer()
+    {
+        if (this.buffer == null || !IsPadded(this) || HasTrailer(this.buffer))
+        {
+            return;
+        }
+
+        // The trailer is appended to a copy, so a 10-byte payload becomes 267 bytes. Calling again
+        // with that result finds the trailer and appends nothing.
+        byte[] bytes = new byte[this.buffer.Length + 257];
+        System.Array.Copy(this.buffer, 0, bytes, 0, this.buffer.Length);
+
+        int z = this.buffer.Length;
+        bytes[z++] = 1;
+        for (byte data = 255; data > 0; data--)
+        {
+            bytes[z++] = data; // 255..1
+        }
+
+        bytes[z] = 0; // terminating NULL
+
+        this.buffer = bytes;
+    }
+
+    private static bool HasTrailer(byte[] payload)
+    {
+        // The trailer is the 257 bytes 1, 255, 254, …, 1, 0. The loop checks it backwards from the
+        // last byte.
+        if (payload.Length < 257)
+        {
+            return false;
+        }
+
+        int last = payload.Length - 1;
+        for (int k = 0; k < 256; k++)
+        {
+            if (payload[last - k] != k)
+            {
+                return false;
+            }
+        }
+
+        return payload[last - 256] == 1;
+    }
+
+    /// <summary>
+    /// Tells whether the name and version are the pair whose payload must end in the trailer.
+    /// </summary>
+    private static bool IsPadded(CommentBlock block)
+    {
+        if (block.GetName() != ResourceStrings2.GetString(-923693815))
+        {
+            return false;
+        }
+
+        byte[] signature = System.Text.Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923693821));
+        byte[] version = block.GetVersionBytes();
+        return version.Length == 3
+            && version[0] == signature[0]
+            && version[1] == signature[1]
+            && version[2] == signature[2];
     }
 
     internal static bool IsExtended(CommentBlock block)
@@ -264,21 +274,13 @@
             stream.Write(this.company, 0, 8);
             stream.Write(this.extension, 0, 3);
 
-            byte[] nArray = System.Text.Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923693821));
-
-            // The default is Raw, and the same name and version pair that SetPayload checks
-            // selects Padded. The extended test comes last, so Looping wins if both match.
-            BufferKind type = BufferKind.Raw;
-            if (this.GetName() == ResourceStrings2.GetString(-923693815))
-            {
-                if (this.extension.Length == 3
-                    && this.extension[0] == nArray[0]
-                    && this.extension[1] == nArray[1]
-                    && this.extension[2] == nArray[2])
-                {
-                    type = BufferKind.Padded;
-                }
-            }
+            // The version bytes can change through the array that GetVersionBytes returns, without
+            // a setter running, so the trailer is checked once more before the payload is written.
+            this.EnsureTrailer();
+
+            // The default is Raw, and the name and version pair that requires the trailer selects
+            // Padded. The extended test comes last, so Looping wins if both match.
+            BufferKind type = IsPadded(this) ? BufferKind.Padded : BufferKind.Raw;
 
             if (IsExtended(this))
             {
